Several picture settings on the image-quality command interface can only be written, never read back. Global brightness, RGB brightness, self-test mode, gray depth, the fine-gray lit-frame switch, the ABL, ITMO and EDE switches and values, frame data, and the correction and force modes all have setters with no matching reader. The diagnosis tool therefore cannot show what a board or controller currently holds, or confirm that a write took effect. Each of these writable settings needs a matching read-back, shaped like the readers the interface already has.

The interface is the contract every protocol implementation of the image-quality commands has to fulfil. Looking at its members, there is a clear pattern for some settings. The 10/16-bit Gamma enable has `SetScannerXBitEN` and `GetScannerXBitEN`. The 32-bit gray coefficient enable has `SetGrayCoefficientEN` and `GetGrayCoefficientEN`. The 18-bit switch has `Set18bitSwitc` and `Read18bitSwitc`. Colour adjust enable and the correction switch also have getters. Each of these settings can be both written and read.

A good number of other settings break that pattern. `SetGlobalBrightness`, `SetRGBBrightness`, `SetSelfTestMode`/`SetSelfTestModeSingle`, `SetGrayDepth` and `SetFineGrayHitScreenSwitch` only write. The same goes for the whole block `SetABLSwitch`, `SetItmoSwitch`, `SetEdeSwitch`, `SetEdeGain`, `SetABLMeasure`, `SetABLCoef` and `SetFrameData`, and for `SetCorrectionMode` and `SetCalibrationForceMode`. The only feedback a caller gets is the `PackageResult` of the write. That says whether the packet went out, not what the device now holds. A diagnosis tool that opens on a running screen has no way to fill in these fields with real values, and no way to verify a write by reading it back.

The fix belongs in the contract itself. Each write-only setting gets a reader declared right next to its setter, so anyone browsing the interface sees the pair together. I could collect them in a new region at the end. But the file already groups things by topic, with a `Read Command` region that holds only one member while most readers sit beside their setters. Keeping the reader next to the writer matches how `GetColorAdjustEnable` follows `SetColorAdjustEnable` and `GetScannerXBitEN` follows `SetScannerXBitEN`.

The return shape takes more thought, because the interface uses two conventions. Raw reads such as `ReadScanSoftWareSpace` or `GetCorrectionSwitch` return `Tuple<bool, byte[]>`, which leaves each caller to decode the bytes. Decoded reads such as `GetScannerXBitEN`, `GetGrayCoefficientEN` and `Read18bitSwitc` return a `PackageResult` together with a typed value. For settings whose setter already takes a typed value (uint, bool, int, byte, float), the decoded form is more useful. The caller gets back exactly the kind of value it would pass to the setter, with no second decode scattered across the UI. So brightness comes back as `uint`, RGB brightness as the same `Tuple<uint, uint, uint>` the setter accepts, switches as `bool`, EDE gain and ABL measure as `int`, and frame data as `float`. The self-test mode and gray depth setters take a `byte`, so their readers return a `byte`.

`SetABLCoef` takes two values, `maxLum` and `peakLum`, the second defaulting to 255. Its reader returns both in that order as `Tuple<PackageResult, int, int>`. A caller can then pass them straight back into the setter.

`SetCorrectionMode` and `SetCalibrationForceMode` take opaque `byte[]` payloads. The interface gives nothing to decode them by, so their readers return `Tuple<PackageResult, byte[]>`, the same shape `Get24bitGammaTable` uses. Inventing a typed layout for them here would commit every implementation to a format the contract does not define.

Parameters follow the setters. Setters that take an equipment list and a broadcast flag write to scan boards. Reading from a list or a broadcast makes no sense, so their readers take a single `AbstractEquipment equipment`, as `Read16BitGammaTable`, `GetCorrectionSwitch` and `GetScannerXBitEN(AbstractEquipment)` do. The ABL, ITMO, EDE, frame-data and mode setters take no equipment at all. They probably address the controller rather than individual boards. Their readers therefore take no parameters either, like `GetGrayCoefficientEN()` and `Read18bitSwitc()`.

For the self-test mode there are two setters, `SetSelfTestMode` and `SetSelfTestModeSingle`, which write the same switch with different targeting. I add one reader after the pair, taking one board. Reading from a board does not depend on how the value was broadcast.

Naming stays plain `Get…` plus the setter's noun, so `GetGlobalBrightness`, `GetRGBBrightness`, `GetSelfTestMode`, `GetGrayDepth`, `GetABLSwitch`, `GetItmoSwitch`, `GetEdeSwitch`, `GetEdeGain`, `GetABLMeasure`, `GetABLCoef`, `GetFrameData`, `GetFineGrayHitScreenSwitch`, `GetCorrectionMode` and `GetCalibrationForceMode`. None of these names clash with existing members, and no existing signature changes, so every current call still compiles and behaves as before. Doc comments follow the file's style: a short Chinese summary, then `param` and `returns` where there is a parameter to describe. I leave the existing comments alone; none of them becomes false because of this.

Adding members to an interface is not free. Every class that implements `IImageQualityCommand` stops compiling until it provides the new members. There is probably one implementation per protocol family. Each of those needs readers that send the matching read packet and decode the reply the same way the existing getters do. Where a protocol really cannot read a value back, the implementation should say so through the `PackageResult` rather than return a made-up value. That way the `PackageResult` part of the tuple always tells the caller whether the second part can be trusted.

Two examples. Today, after `SetGlobalBrightness(200, new List<AbstractEquipment>{ board })` the caller holds only the write result. To learn what the board actually stores it must trust its own memory of the value 200. With the new reader, `GetGlobalBrightness(board)` returns a successful `PackageResult` paired with 200, or a different number if the write was lost or another tool changed it. Likewise, `SetABLCoef(180)` today sends maxLum 180 with the default peakLum 255, and nothing can confirm it. Afterwards `GetABLCoef()` gives the result together with 180 and 255 in the order the setter takes them.

Edge cases are mostly for implementations. A failed read must not leave a plausible-looking value: a zero brightness next to a failed result is fine only because the result says failure. RGB brightness must keep the order the setter uses, R then G then B. `GetABLCoef` must not swap maxLum and peakLum. Switch readers must map the device's on state to `true` exactly as the matching setters map `true` to on.

A test per implementation should pin down round trips. For each setting, write a value, read it back from the same target and compare, including the two-value ABL coefficient and the three-value RGB brightness. It should also pin down that a read on an unreachable board gives a failing `PackageResult` rather than a success with a default value.

@@ -39,11 +39,25 @@
         PackageResult SetGlobalBrightness(uint globalBrightness, List<AbstractEquipment> equipments = null, bool isBroadCast = false);
 
         /// <summary>
+        /// 读取全局亮度
+        /// </summary>
+        /// <param name="equipment">读取数据的来源扫描板</param>
+        /// <returns>读取结果及全局亮度值</returns>
+        Tuple<PackageResult, uint> GetGlobalBrightness(AbstractEquipment equipment);
+
+        /// <summary>
         ///RGB亮度
         /// </summary>
         PackageResult SetRGBBrightness(Tuple<uint, uint, uint> RGBBrightness, List<AbstractEquipment> equipments = null, bool isBroadCast = false);
 
         /// <summary>
+        /// 读取RGB亮度
+        /// </summary>
+        /// <param name="equipment">读取数据的来源扫描板</param>
+        /// <returns>读取结果及R、G、B亮度值</returns>
+        Tuple<PackageResult, Tuple<uint, uint, uint>> GetRGBBrightness(AbstractEquipment equipment);
+
+        /// <summary>
         /// 彩色调整使能
         /// </summary>
         PackageResult SetColorAdjustEnable(byte data, List<AbstractEquipment> equipments = null, bool isBroadCast = false);
@@ -83,6 +97,13 @@
         PackageResult SetSelfTestModeSingle(byte data,bool isisPublicDevice=false, List<AbstractEquipment> equipments = null, bool isBroadCast = false);
 
         /// <summary>
+        /// 读取自检开关状态
+        /// </summary>
+        /// <param name="equipment">读取数据的来源扫描板</param>
+        /// <returns>读取结果及自检开关状态</returns>
+        Tuple<PackageResult, byte> GetSelfTestMode(AbstractEquipment equipment);
+
+        /// <summary>
         ///单色点亮亮帧
         /// </summary>
         PackageResult SetSpecifyColorFrame(LEDColorType colorType, List<AbstractEquipment> equipments = null, bool isBroadCast = false);
@@ -207,6 +228,13 @@
         PackageResult SetGrayDepth(byte data, List<AbstractEquipment> equipments = null, bool isBroadCast = false);
 
         /// <summary>
+        /// 读取灰度深度设置
+        /// </summary>
+        /// <param name="equipment">读取数据的来源扫描板</param>
+        /// <returns>读取结果及灰度深度值</returns>
+        Tuple<PackageResult, byte> GetGrayDepth(AbstractEquipment equipment);
+
+        /// <summary>
         /// 上传精细灰度系数
         /// </summary>
         /// <param name="data"></param>
@@ -253,6 +281,48 @@
         PackageResult SetFrameData(float data);
 
         /// <summary>
+        /// 读取ABL开关
+        /// </summary>
+        /// <returns>读取结果及ABL开关状态</returns>
+        Tuple<PackageResult, bool> GetABLSwitch();
+
+        /// <summary>
+        /// 读取ITMO开关
+        /// </summary>
+        /// <returns>读取结果及ITMO开关状态</returns>
+        Tuple<PackageResult, bool> GetItmoSwitch();
+
+        /// <summary>
+        /// 读取EDE开关
+        /// </summary>
+        /// <returns>读取结果及EDE开关状态</returns>
+        Tuple<PackageResult, bool> GetEdeSwitch();
+
+        /// <summary>
+        /// 读取EDE增益
+        /// </summary>
+        /// <returns>读取结果及EDE增益值</returns>
+        Tuple<PackageResult, int> GetEdeGain();
+
+        /// <summary>
+        /// 读取ABL测量值
+        /// </summary>
+        /// <returns>读取结果及ABL测量值</returns>
+        Tuple<PackageResult, int> GetABLMeasure();
+
+        /// <summary>
+        /// 读取ABL系数
+        /// </summary>
+        /// <returns>读取结果、maxLum及peakLum</returns>
+        Tuple<PackageResult, int, int> GetABLCoef();
+
+        /// <summary>
+        /// 读取帧数据
+        /// </summary>
+        /// <returns>读取结果及帧数据值</returns>
+        Tuple<PackageResult, float> GetFrameData();
+
+        /// <summary>
         /// 单灰度亮帧
         /// </summary>
         PackageResult GrayCollectionHitScreen(LEDColorType lEDColorType, int grayValue, List<AbstractEquipment> equipments = null, bool isBroadCast = false);
@@ -287,6 +357,13 @@
         PackageResult SetFineGrayHitScreenSwitch(bool isOpen, List<AbstractEquipment> equipments = null, bool isBroadCast = false);
 
         /// <summary>
+        /// 读取精细灰度亮帧开关
+        /// </summary>
+        /// <param name="equipment">读取数据的来源扫描板</param>
+        /// <returns>读取结果及开关状态</returns>
+        Tuple<PackageResult, bool> GetFineGrayHitScreenSwitch(AbstractEquipment equipment);
+
+        /// <summary>
         /// 色域评估
         /// </summary>
         PackageResult ColorAssessHitScreen(byte[] data, List<AbstractEquipment> equipments = null, bool isBroadCast = false);
@@ -300,6 +377,18 @@
         /// 送强制模式指令  
         /// </summary>
         PackageResult SetCalibrationForceMode(byte[] data);
+
+        /// <summary>
+        /// 读取自检模式
+        /// </summary>
+        /// <returns>读取结果及自检模式数据</returns>
+        Tuple<PackageResult, byte[]> GetCorrectionMode();
+
+        /// <summary>
+        /// 读取强制模式
+        /// </summary>
+        /// <returns>读取结果及强制模式数据</returns>
+        Tuple<PackageResult, byte[]> GetCalibrationForceMode();
 
         #region 16bit色温指令
 
